The loopback listener tells its subscribers about received data and log lines, but not when a client arrives or goes away. An app using it can ask whether the listener is running, yet that answer is the same with or without a client, so a dropped client goes unnoticed until a later send fails. Let subscribers be told each time a client connects or its connection is given up, once per change, and let callers ask at any moment whether a client is held. Existing subscriptions, the listening check and the clearing of all handlers must keep working.

The listener holds one client at a time in the shared _state field. Receive fills that field with a new StateObject when a client takes over, and CloseSocket sets it back to null when the connection is given up. Both moments pass silently: the assignment of WorkSocket is simply followed by the work of receiving, and the clearing in CloseSocket is a bare assignment. The knowledge the app needs is already in the class; it just never leaves it.

The closest question a caller can ask today is IsListening, which is true when _socketListener is non-null and _listening is set. Neither operand says anything about a client. With the listener started and nobody connected it returns true, and with a client attached it returns exactly the same. GatewayCommunications does consult that check, and it subscribes to LogEvent and DataReceivedEvent before starting the listener, so a further event of the same kind fits how it already works.

I considered having callers infer the state from log text, since LogEvent exists. That would tie behaviour to wording meant for people, so I reject it. A separate event carrying a single Connected flag follows the EventHandler pattern of the neighbouring argument classes. I leave the remote end point out: reading it from a socket whose peer has already gone can throw, and for a loopback listener it would add little.

An event alone is not enough for code that subscribes late or only wants an answer now, so I also want a plain query beside IsListening, named HasClient, which returns whether _state is non-null. The order of work makes the two agree. On arrival _state is set before subscribers are told, so a handler that asks gets true; on departure the field is cleared first, so it gets false. The query reports the connection being tracked, not a fresh probe of the peer, and a silently dead peer counts as held until the class notices.

On arrival, the notification belongs right after WorkSocket is assigned and before receiving begins. Placed later, a fast client's first bytes could reach DataReceivedEvent before anyone hears that the client exists. Placing it early has a consequence, though: a handler may close the connection from inside the notification, which leaves _state null. The code that follows probably relies on that field, so Receive has to look again and return quietly if the connection is gone.

On departure, CloseSocket is the right spot because it is where the field is cleared. A plain check followed by an assignment would let two closing threads both see a non-null state and both report it. Interlocked.Exchange swaps in null and hands back the previous value in one step, so only the thread that actually removed the state speaks. System.Threading supplies it, and the class already uses Thread from that namespace.

Take a client that connects and is then closed twice in a row. Under the present lines _state goes from null to an object and back to null, the second close assigns null over null, and subscribers learn nothing at any point. Under the new lines the arrival gives one event with Connected true, the first close gives one with Connected false, and the second close gets null back from the exchange and raises nothing. If a second client displaces the first, the old state is cleared before the new one is created, so the sequence is true, false, true.

Handlers are foreign code, and an exception from one must not do damage here. Escaping on arrival it would skip the receive for the new client; escaping on departure it would surface in whoever asked for the close. I therefore raise the event through a small private method that catches the exception and passes it to DebugOutput. The limit of this is that when several handlers are attached, those after the failing one are skipped for that change, as with any multicast invocation. Handlers may also run while internal locks are held, so the event's summary should ask them to return quickly.

ClearAllHandlers has to include the new event. It sets LogEvent and DataReceivedEvent to null today, and BaseViewModel relies on it to drop every handler on the instance. If the new event were forgotten, a page that believes it has detached would still be called when a client leaves. Nothing existing changes its signature or result, and with no subscriber the null-conditional invoke does nothing.

A test should start the listener on a free port, connect a client and expect a single true event with HasClient true inside the handler, ahead of any data. It should then call CloseCurrentConnection twice and expect exactly one false event. Three more cases are worth pinning down: a second client giving false then true, a throwing handler that does not stop data from arriving, and silence after ClearAllHandlers.

@@ -79,6 +79,27 @@
       public bool Success { get; }
     }
 
+    public class ClientConnectionEventArgs : EventArgs
+    {
+      public ClientConnectionEventArgs(bool iConnected)
+      {
+        Connected = iConnected;
+      }
+
+      public bool Connected { get; }
+    }
+
+    /// <summary>
+    /// Raised with Connected true when an accepted client becomes the tracked connection, and with
+    /// Connected false once that connection has been given up. Handlers run on the thread that
+    /// caused the change, possibly while internal locks are held, so they should return quickly.
+    /// </summary>
+    public event EventHandler<ClientConnectionEventArgs> ClientConnectionEvent;
+    protected virtual void OnRaiseClientConnectionEvent(ClientConnectionEventArgs e)
+    {
+      ClientConnectionEvent?.Invoke(this, e);
+    }
+
     public class LoggingEventArgs : EventArgs
     {
       public LoggingEventArgs(string iInfo)
@@ -173,6 +194,15 @@
     }
 
     /// <summary>
+    /// Checks if a client connection is currently tracked
+    /// </summary>
+    /// <returns>True if a client is held</returns>
+    public bool HasClient()
+    {
+      return _state != null;
+    }
+
+    /// <summary>
     /// Closes any existing socket connection and preserves the listener
     /// </summary>
     public void CloseCurrentConnection()
@@ -276,6 +306,8 @@
       LogEvent = null;
 
       DataReceivedEvent = null;
+
+      ClientConnectionEvent = null;
     }
 
     /// <summary>
@@ -347,6 +379,14 @@
           // A new state is created only after CloseSocket has cleared the previous one.
           _state = new StateObject();
           _state.WorkSocket = client;
+          // Subscribers are told before the first receive starts, so no data can precede this.
+          NotifyClientConnection(true);
+        }
+
+        // A subscriber may have closed the connection while being told of it.
+        if (_state == null)
+        {
+          return;
         }
 
         try
@@ -578,8 +618,28 @@
       }
 
       // _state is cleared even if closing failed, so the next accepted connection gets a fresh
-      // state.
-      _state = null;
+      // state. The exchange lets only one of several closing threads report the disconnection.
+      if (Interlocked.Exchange(ref _state, null) != null)
+      {
+        NotifyClientConnection(false);
+      }
+    }
+
+    /// <summary>
+    /// Tells subscribers that a client has connected or that its connection was given up
+    /// </summary>
+    /// <param name="iConnected">True if a client is now connected</param>
+    private void NotifyClientConnection(bool iConnected)
+    {
+      try
+      {
+        OnRaiseClientConnectionEvent(new ClientConnectionEventArgs(iConnected));
+      }
+      catch (Exception e)
+      {
+        // A failing handler must not stop the connection from being served or closed.
+        DebugOutput($"Exception caught in client connection handler: {e.ToString()}");
+      }
     }
 
     /// <summary>
